The service tests can pass without proving what they claim. The token-expiry requests put the access token into the query string unescaped. A token containing '+', '/' or '=' can reach the stand-in altered, so the intended token may never be expired. The refresh test never checks that the login left the user logged in, so its final "logged out" assertion can hold trivially. The database-update test never checks that there were tables to date back. I want these tests to fail when their preconditions are not met, so a green run means the refresh, logout and swap really happened.

The refresh test logs in through `WsMembershipController.GetValidateUserAsync` and reads `AppPreferences.AccessToken`. It then asks the test service to expire that token by posting to `{url}/test/expire?token={old}`, and the interpolated token goes into the URL raw. The same pattern repeats for the refreshed token before the refresh token is replaced with "unknown". After that the test checks only that `GetUserAsync` throws and that `AppPreferences.IsUserLogged` is false.

The first weakness is the unescaped token. Access tokens are usually base64 or base64url text. If the stand-in issues plain base64, a token such as "ab+cd/ef==" goes out as `?token=ab+cd/ef==`. Standard query parsing reads the '+' as a space, so the service probably looks up "ab cd/ef==". It then either expires nothing or answers with a failure status. If it expires nothing and still answers with success, `GetUserAsync` never sees a 401 and no refresh happens. The `Assert.NotEqual` then fails for the wrong reason, or in later steps the test exercises a different path than the one it describes. With `System.Uri.EscapeDataString` the same token is sent as "ab%2Bcd%2Fef%3D%3D", and the service receives exactly the characters it issued.

The second weakness is that the closing `Assert.False(AppPreferences.IsUserLogged)` proves nothing about a logout unless the user was logged in before. If the login silently failed to set the flag, or if the first refresh dropped the session, the final check still passes. I want the test to assert `IsUserLogged` right after the login and again after the successful refresh. Then the final false can only come from the refused refresh. I also want the token handed to the expiry request to be non-empty. An empty `AccessToken` would otherwise produce `?token=` and a request that has nothing to do with the session.

Both expiry requests share the escaping and the precondition. A small private helper in the test class is better than repeating the escape call and the empty check inline twice. The helper posts the escaped token, keeps the existing `EnsureSuccessStatusCode` behaviour, and asserts that the token is not null or empty. It uses the existing `url` field and takes the test's `HttpClient`, so each test still owns and disposes its client. I considered creating the client inside the helper, but the test already declares `using var http` and reuses it, and keeping that shape changes less. `System.Uri` is written fully qualified, the way the file already writes `System.DateTime` and `System.Exception`, so no new import is needed.

The database-update test has the same kind of hole. It reads `DataInfoTabelleController.GetInfoTabelles()`, moves every `last_Update` to "2024-06-01T00:00:00" with `ForEach`, and writes the list back. If `SetupDB` left no rows, `ForEach` does nothing and nothing is dated back. The update check then runs against whatever state was there, and the later assertions describe an update that the test never arranged. An `Assert.NotEmpty(tables)` right after the read makes that precondition explicit.

After `UpdateDBService`, the test checks the stored update date and that the downloaded `ATMDB.db` is gone from the `appdb` folder. It does not check that the database now in place can still be read. A swap that deleted the download but left a broken or empty database would pass. Reading `GetInfoTabelles()` again and asserting it is not empty pins that the swapped-in database is usable. The served database probably carries its own info table rows, since the update date comes back from it, so this should hold. I check emptiness only, not specific dates or names, because the served contents are not spelled out here.

Nothing a caller relies on changes. These are test methods, the class and test names stay, and no assertion is dropped or loosened. `ThrowsAnyAsync<System.Exception>` stays as it is, because I do not know the exact exception type the controller raises on a refused refresh, and guessing one would risk a false failure. The comment above the refresh assertion has to grow to mention that the user is still logged in, because that is now asserted there too.

For the first example, a token "abc.def" (base64url segments joined by '.', without '+', '/' or '=') is escaped to "abc.def". The request is identical to today's and the test behaves as before. For "ab+cd/ef==", today's request carries the raw value and probably fails to match, while the new request carries "ab%2Bcd%2Fef%3D%3D" and expires the right token. If the login ever stops setting `IsUserLogged`, today's test still passes at the end, while the new test fails right after `GetValidateUserAsync` with a clear message.

What the tests now pin down: the exact issued token is expired, the session is live before and after a successful refresh, a refused refresh is what ends it, there were tables to date back, and a readable database is in place after the swap. The `NewsItemThatIsNotThereIsNull` test needs nothing here, because it has no precondition that could make it pass by accident.

@@ -31,6 +31,18 @@
             url = TestServer.Start();
         }
 
+        /// <summary>
+        /// Asks the stand-in to expire the given access token. The token is escaped for the query
+        /// string: a raw '+', '/' or '=' in it could reach the service altered, so the token the
+        /// app holds might not be the one expired and the refresh would not be exercised.
+        /// </summary>
+        async Task ExpireAsync(HttpClient http, string token)
+        {
+            Assert.False(string.IsNullOrEmpty(token));
+            var response = await http.PostAsync($"{url}/test/expire?token={System.Uri.EscapeDataString(token)}", null);
+            response.EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task NewsItemThatIsNotThereIsNull()
         {
@@ -43,14 +55,19 @@
         {
             var membership = new WsMembershipController();
             await membership.GetValidateUserAsync("mario.rossi@example.com", "Treno2024!");
+            // The login has to leave the user logged in, otherwise the logout checked at the end
+            // would hold without any refresh having been refused.
+            Assert.True(AppPreferences.IsUserLogged);
             var old = AppPreferences.AccessToken;
             using var http = new HttpClient();
-            (await http.PostAsync($"{url}/test/expire?token={old}", null)).EnsureSuccessStatusCode();
+            await ExpireAsync(http, old);
             await membership.GetUserAsync();
-            // After the refresh, the stored access token differs from the expired one.
+            // After the refresh, the stored access token differs from the expired one and the user
+            // is still logged in.
             Assert.NotEqual(old, AppPreferences.AccessToken);
+            Assert.True(AppPreferences.IsUserLogged);
 
-            (await http.PostAsync($"{url}/test/expire?token={AppPreferences.AccessToken}", null)).EnsureSuccessStatusCode();
+            await ExpireAsync(http, AppPreferences.AccessToken);
             // With the token expired again and an unknown refresh token, the refresh is refused,
             // the call throws and the user is logged out.
             AppPreferences.RefreshToken = "unknown";
@@ -63,6 +80,9 @@
         {
             await Inizializzazione.SetupDB();
             var tables = DataInfoTabelleController.GetInfoTabelles().ToList();
+            // Without tables nothing is dated back and the update check below would have nothing
+            // newer to fetch, so the rest of the test would prove nothing.
+            Assert.NotEmpty(tables);
             // Every table's last update is moved to an earlier time so that the update check has
             // newer data to fetch.
             tables.ForEach(t => t.last_Update = "2024-06-01T00:00:00");
@@ -74,6 +94,8 @@
             // Once the database has been swapped in, the downloaded file no longer sits in the app
             // data folder.
             Assert.False(File.Exists(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "appdb", "ATMDB.db")));
+            // The swapped-in database can be read and still lists its tables.
+            Assert.NotEmpty(DataInfoTabelleController.GetInfoTabelles());
             // Asking again from the new date finds no update, and the controller returns that as
             // null.
             Assert.Null(await new WsUpdateDBController().GetUpdateStatusAsync(AppPreferences.UpdateServiceLastUpdated));
